The lasso selection gets sluggish the longer it is dragged. Every mouse move erases and redraws the whole outline, so the work per move grows with the number of points collected. Repeated mouse events at an unchanged position also keep adding duplicate points. While the lasso holds only two points its single stroke is drawn twice and cancels itself, so nothing appears at the start of a drag. I want the outline to stay responsive however long the lasso gets, to be visible from the first movement, and to be erased cleanly at the end. Which objects it selects must not change.

Today `ResizeTo` calls `Draw()`, appends the point, then calls `Draw()` again. Because `ControlPaint.DrawReversibleLine` inverts pixels, the first call erases the old outline and the second draws the new one. `Draw` walks every point and draws the segment to its successor modulo `points.Count`, so it also draws the closing segment back to the start. With n points that is n segments to erase and n + 1 to draw on every mouse move. A lasso of 200 points means 401 reversible lines for one mouse event. Across a whole drag the total grows with the square of the length, which is why a long lasso starts to lag behind the cursor.

XOR drawing is what makes this cheap to fix. Inverting is commutative and its own inverse, so the screen state depends only on which segments have been drawn an odd number of times, not on their order. Going from n points to n + 1, the only segment that disappears is the closing one from the old last point to the start. Two new ones appear: old last to new point, and new point to start. Drawing those three lines leaves exactly the pixels a full `Draw()` of the longer lasso would leave. `Draw()` itself still has to produce the complete outline, because a caller probably uses it to erase the lasso when the drag ends. The incremental steps must therefore always match what `Draw()` would show for the current point list, and I will hold the design to that.

The two-point case looks like a bug in the present `Draw`. With points (10,10) and (50,10) the loop draws (10,10)–(50,10) for i = 0 and then (50,10)–(10,10) for i = 1, because (1 + 1) % 2 wraps to 0. These are the same pixels inverted twice, so the line probably vanishes and the user sees nothing until the third point arrives. The fix is to draw the closing segment only when there are more than two points, which is also when `GetSelectedObjects` treats the lasso as a polygon (`points.Count > 2`). I will put this rule in one small private predicate. `ResizeTo` and `Draw` then ask the same question and cannot drift apart.

Under the new rule `Draw` draws the open chain from point 0 to the last point, plus the closing segment when the predicate holds. With fewer than two points the loop body never runs and the predicate is false, so nothing is drawn, just as the early return does today.

`ResizeTo` becomes the incremental form. It takes the current last point, erases the closing segment if one is currently shown, appends the point, draws last-to-new, and draws new-to-start if the lasso now has a closing segment. Checking the transitions: from one point to two nothing is erased and only the new stroke is drawn, which matches `Draw` for two points. From two to three nothing is erased, the new stroke and the closing segment are drawn, and the result equals `Draw` for three points (p0p1, p1p2, p2p0). From then on each step is one erase and two draws. With the 200-point example a mouse move costs 3 reversible lines instead of 401.

I also skip a point equal to the last one. Mouse events often repeat a position, and each repeat currently adds a zero-length segment and grows the list, which makes `Draw` and the polygon test slower for nothing. A consecutive duplicate changes neither the enclosed area nor `Bounds()`, so skipping it does not change selection. It must return before anything is drawn, otherwise the erase/draw pairing would break. `System.Drawing.Point` has value equality through `==`, so the comparison is direct.

One alternative the code suggests is to keep calling `Draw()` twice and only thin out the points, for example by a minimum distance. That reduces the constant but keeps the per-move cost proportional to the length, and it would change which objects are selected near the lasso edge. Another is to cache screen coordinates alongside the floor points to avoid repeated `toScreen` calls. The incremental approach already removes almost all of those calls, and a cache could go stale if the plan scrolls or zooms. So `toScreen` stays the single conversion and is called per drawn segment.

To keep the drawing calls uniform I add a private helper that draws one segment between two floor points. It converts both ends with `toScreen` and calls `ControlPaint.DrawReversibleLine` with `floorPlan.BackColor`, the same call `Draw` makes today. Private helpers follow the lower-case naming of `toScreen`. Nothing public changes name or signature, and `RubberBandFactory` still constructs the lasso with `(floorPlan, startingPoint)`.

Some edge cases remain. Segments sharing an endpoint invert that vertex pixel twice, and partly overlapping strokes cancel where they overlap. Both are true today and are identical under the incremental scheme, because the set of drawn segments is the same. If the plan scrolls mid-drag, the reversible erase is off by the scroll in both schemes, so that behaviour does not change. `Bounds()` and `GetSelectedObjects()` keep working on the same point list, minus consecutive duplicates, which affect neither.

The comments need to follow the code. The summary on `ResizeTo` currently says the old lasso is drawn again to erase it before the longer one is drawn, which will no longer be true. The summary on `Draw` promises the closing segment unconditionally, which will only hold from three points on. I will rewrite both and add a sentence to the class summary about how the outline is maintained.

A test should drive a lasso through many `ResizeTo` calls and check that the XOR state is consistent. The simplest check is that a final `Draw()` leaves the screen as it was before the drag began, and that this holds after one, two, three and many points. It should also assert that repeated identical points leave `Bounds()` and the selected objects unchanged. Finally, with two distinct points, one visible stroke should remain on screen.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Lasso drawn by the user to select floor plan items. The points are stored in unzoomed floor
-    /// coordinates; the closed polygon through them selects the objects it encloses.
+    /// coordinates; the closed polygon through them selects the objects it encloses. The outline is
+    /// drawn with reversible lines and kept up to date incrementally, so extending the lasso costs
+    /// the same few lines however many points it already has.
     /// </summary>
     public class RubberBandPath : RubberBand
     {
@@ -20,29 +22,35 @@
         }
 
         /// <summary>
-        /// Reversible lines invert pixels, so drawing the old lasso again erases it before the
-        /// longer one is drawn.
+        /// Reversible lines invert pixels, so drawing a segment a second time erases it. Only the
+        /// closing segment of the old lasso is erased; the segment to the new point and the new
+        /// closing segment are then drawn. This leaves the screen exactly as a full Draw of the
+        /// longer lasso would. A point equal to the last one adds nothing and is ignored.
         /// </summary>
         public override void ResizeTo(Point point)
         {
-            Draw();
+            Point last = points[points.Count - 1];
+            if (point == last)
+                return;
+            if (hasClosingSegment())
+                drawSegment(last, points[0]);
             points.Add(point);
-            Draw();
+            drawSegment(last, point);
+            if (hasClosingSegment())
+                drawSegment(point, points[0]);
         }
 
         /// <summary>
-        /// Draws every segment and the closing segment back to the start, in screen coordinates.
+        /// Draws every segment in screen coordinates, plus the closing segment back to the start
+        /// once the lasso has more than two points. With only two points the closing segment
+        /// would retrace the single stroke and, being reversible, cancel it.
         /// </summary>
         public override void Draw()
         {
-            if (points.Count < 2)
-                return;
-            for (int i = 0; i < points.Count; i++)
-            {
-                Point p1 = toScreen(points[i]);
-                Point p2 = toScreen(points[(i + 1) % points.Count]);
-                ControlPaint.DrawReversibleLine(p1, p2, floorPlan.BackColor);
-            }
+            for (int i = 1; i < points.Count; i++)
+                drawSegment(points[i - 1], points[i]);
+            if (hasClosingSegment())
+                drawSegment(points[points.Count - 1], points[0]);
         }
 
         public override Rectangle Bounds()
@@ -92,6 +100,23 @@
             return selectedFloorObjects;
         }
 
+        /// <summary>
+        /// The closing segment is shown only when the points form a polygon, matching the point
+        /// count that GetSelectedObjects requires.
+        /// </summary>
+        private bool hasClosingSegment()
+        {
+            return points.Count > 2;
+        }
+
+        /// <summary>
+        /// Draws or, when drawn a second time, erases one segment between two floor points.
+        /// </summary>
+        private void drawSegment(Point from, Point to)
+        {
+            ControlPaint.DrawReversibleLine(toScreen(from), toScreen(to), floorPlan.BackColor);
+        }
+
         private Point toScreen(Point p)
         {
             return floorPlan.PointToScreen(floorPlan.Zoom(new Rectangle(p, Size.Empty)).Location);
